Cancelling a monitor HTML export while its files are being written is currently reported as success. The remaining files are skipped, but MonitorHtmlMultiExport still returns true, so the caller cannot tell an incomplete set from a finished one. A cancel during the scan already returns false.

Please make a cancel recorded at any point before the last file is finished return false as well. Files already written can stay where they are. Save failures must keep throwing the same error codes, and an export nobody cancels must still write the same files in the same order.

The export has two phases in which the user can cancel, and they do not treat a cancel alike. After ScanGrid returns, the code compares m_progressDialogRet with DialogResult.Cancel and sets bRet to false. After that, SaveMonitorHtmlFile runs, and nothing looks at the dialog result again on behalf of the caller. The save method is void, so it has no way of saying that it stopped early.

Inside the save method the cancel is noticed but swallowed. Each of the four steps is wrapped in a test that m_progressDialogRet is not Cancel, so a cancel recorded after the HTML file makes the data, CSS and config steps fall through silently. The method then ends normally, and bRet keeps the true it had on entry. The summary on MonitorHtmlMultiExport promises false when the user cancels, so the behaviour contradicts its own description.

Take a concrete case. The scan completes, SaveMonitorHtmlFile on the control returns Success, and a Cancel is recorded while SaveMonitorDataFile is working, which also returns Success. Under the present lines the CSS and config steps are skipped, no exception is thrown, and bRet is still true. With the new lines the check before the CSS step sees the cancel, the method returns false, and bRet becomes false. The same two files are on disk in both cases; only the answer differs.

This matters because the export is meant to be split across several calls, as the header says. The grid control's own multi-export method returns this result straight to its caller. Whoever drives the sections probably uses it to decide whether to continue, so a true here probably lets the next section start after the user has asked to stop. I have not confirmed what that outer code does, and it is worth checking that it treats false as a quiet stop.

The most direct cure is to let the save method return a bool and assign it to bRet. I could instead leave it void and repeat the cancel comparison after the call. That would also give the right answer, but the method that decides to stop early would still hide the fact, and a later reader could again take a normal return to mean that everything was written. Returning the outcome puts the knowledge where the decision is made.

Throwing on cancel is the other option the code suggests, since failures are already thrown. I reject it because a cancel is not an error here: the scan phase reports it with false, and an LDApplicationException would probably lead to an error message for something the user did on purpose. Both phases should give the same kind of answer.

There is one boundary to settle: a cancel recorded while the config file, the last one, is being written. All four files then exist, so one could argue for true. I choose false, because the user has asked to stop and the caller should learn that before it moves on. It also keeps the rule simple: true means that everything is written and no cancel has been recorded by the end. For that reason the method finishes with one more look at the dialog result and does not return a plain true.

Failures keep priority over a cancel that arrives during the same step. Today, once a step has started, its result is examined whatever the dialog says, so PathTooLong from the data step throws FAULT_EXPORT_HTML_LONGPATH even if a Cancel came in meanwhile. I keep that order: the result of a step is checked first, and the cancel is consulted only afterwards. A disk problem should not vanish because somebody pressed a button at the same moment.

The save method needs reshaping to make the new outcome readable. The same pair of tests on ioResult is written out four times, and adding a return path to each copy would make the flow harder to follow still. I move the translation from IOResult to exception into one small helper, ThrowIfSaveFailed, so that each step becomes a cancel check followed by a save. PathTooLong still maps to FAULT_EXPORT_HTML_LONGPATH, and everything else that is not Success maps to FAULT_SAVE_MONITOR_HTML. The initial OtherError value goes away, because no result is held between steps any more.

I considered a list of delegates, one per file, run in a loop. It would be shorter, but the four calls take different arguments and their order matters, and plain sequential statements show that order at a glance. Early returns also leave no doubt that nothing later runs after a cancel, without a delegate type for just four calls.

The cancel comparison is currently spelled two ways, once with the full System.Windows.Forms name and an equality, and four times with the short name and an inequality. I put it behind a private property, IsCancelRecorded, that reads m_progressDialogRet afresh each time. It must not be copied into a local at the start of the save, since the whole point is to notice a value that changes between steps.

Files written before the cancel stay on disk. Deleting them would require knowing their paths, and the CSS and config steps take the selected folder, so those files may well be shared with sections exported earlier. Removing them could damage parts that are good. The summary currently says that false comes with nothing saved, which becomes untrue for a cancel during the save, so I reword it to say that such files remain. The header and the save method's comment get the same treatment.

Another thing the caller may notice is iExportedLine. ScanGrid receives it by ref, and by the time the save begins it may already have moved forward. A false return caused by a cancelled save can therefore come with an advanced line count. That is also possible when the scan itself is cancelled, so I leave it alone; rewinding it would probably upset the progress display for no benefit.

A test should pin down the result for a cancel at each point: before the first save step, after each of the first three, and during the last one, expecting false every time and no further save calls after the cancel. With no cancel and four Success results it should expect true and the order HTML, data, CSS, config. Two failure cases complete it: PathTooLong and OtherError from one step, each giving its present error code, with a variant where a Cancel is recorded during the failing step and the exception still wins.

@@ -4,7 +4,8 @@
  * resets the grid's cursor and selection, and hooks the progress dialog so that a cancel is
  * recorded in m_progressDialogRet. It then creates an LDMonitorHtml through CreateExportControl,
  * which scans the requested grid rows into a StringBuilder. SaveMonitorHtmlFile then writes the
- * HTML, data, CSS and config files in that order. m_bSplittedHtml must be set from iExportedLine
+ * HTML, data, CSS and config files in that order, and reports a cancel that arrives meanwhile, so
+ * that the export returns false for it. m_bSplittedHtml must be set from iExportedLine
  * before CreateExportControl runs, because it is passed to the new control.
  */
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 		/// CreateExportControl.
 		/// </summary>
 		private bool m_bSplittedHtml = false;
+
+		/// <summary>
+		/// True when the progress dialog's recorded result is a cancel. The result can change while
+		/// the export runs, so this is read again before every step and never kept in a local.
+		/// </summary>
+		private bool IsCancelRecorded {
+			get {
+				return DialogResult.Cancel == m_progressDialogRet;
+			}
+		}
+
 		#region Constructor and Destructor
 
 		internal LDEditorControlMonitorExportHtml() {
@@ -41,7 +53,9 @@
 
 		/// <summary>
 		/// Returns false, with nothing saved, when the ladder model is missing, the export path is
-		/// unusable or the user cancels; a failed save is thrown as LDApplicationException.
+		/// unusable or the user cancels before the save begins. A cancel during the save also
+		/// returns false, but the files written up to then remain. A failed save is thrown as
+		/// LDApplicationException.
 		/// iExportedLine is both the starting progress value and, through ScanGrid, a ref output.
 		/// </summary>
 		internal bool MonitorHtmlMultiExport(LDEditorGridControl gridControl , int iStartLine , int iExportLineCount ,
@@ -115,13 +129,14 @@
 					// and may update the progress dialog, the cancel result and iExportedLine.
 					exportControl.ScanGrid( ref sb , iStartLine , iExportLineCount , ref m_progressDialog , ref m_progressDialogRet ,
 						m_szDialogDispString , m_szDialogDispStringLine, m_szTargetFileName, ref iExportedLine , iProgressTotalRowCount );
-					if ( System.Windows.Forms.DialogResult.Cancel == m_progressDialogRet ){
+					if ( true == IsCancelRecorded ) {
 						bRet = false;
 					}
-					// Files are saved only after a complete scan, and the using block disposes the
-					// control even when a save throws.
+					// Files are saved only after a complete scan, and a cancel during the save makes
+					// the result false as well. The using block disposes the control even when a
+					// save throws.
 					if ( true == bRet ) {
-						this.SaveMonitorHtmlFile( exportControl , sb , ladderviewmodel.LadderModel.szSelectedFolder );
+						bRet = this.SaveMonitorHtmlFile( exportControl , sb , ladderviewmodel.LadderModel.szSelectedFolder );
 					}
 				}
 			}
@@ -129,48 +144,46 @@
 		}
 
 		/// <summary>
-		/// Each step is skipped once a cancel has been recorded, and the first failure throws, so
-		/// no later files are written. A path that is too long gets its own error code; all other
-		/// failures share FAULT_SAVE_MONITOR_HTML.
+		/// Returns true only when all four files are written and no cancel has been recorded by the
+		/// end. Once a cancel is seen, no later file is written and the earlier ones are left in
+		/// place. The first failure throws, even when a cancel arrives during the same step.
 		/// </summary>
-		private void SaveMonitorHtmlFile( LDMonitorHtml exportControl, StringBuilder sbDeviceData , string szSelectedFolder ) {
-			LadderEditorDefine.IOResult ioResult = LadderEditorDefine.IOResult.OtherError;
-			if ( DialogResult.Cancel != m_progressDialogRet ) { 
-				ioResult = exportControl.SaveMonitorHtmlFile();
-				if ( LadderEditorDefine.IOResult.PathTooLong == ioResult ) {
-					throw new LDApplicationException( LDApplicationException.ErrorCode.FAULT_EXPORT_HTML_LONGPATH );
-				}
-				if ( LadderEditorDefine.IOResult.Success != ioResult ) {
-					throw new LDApplicationException( LDApplicationException.ErrorCode.FAULT_SAVE_MONITOR_HTML );
-				}
+		private bool SaveMonitorHtmlFile( LDMonitorHtml exportControl, StringBuilder sbDeviceData , string szSelectedFolder ) {
+			if ( true == IsCancelRecorded ) {
+				return false;
 			}
-			if ( DialogResult.Cancel != m_progressDialogRet ) {
-				ioResult = exportControl.SaveMonitorDataFile( sbDeviceData );
-				if ( LadderEditorDefine.IOResult.PathTooLong == ioResult ) {
-					throw new LDApplicationException( LDApplicationException.ErrorCode.FAULT_EXPORT_HTML_LONGPATH );
-				}
-				if ( LadderEditorDefine.IOResult.Success != ioResult ) {
-					throw new LDApplicationException( LDApplicationException.ErrorCode.FAULT_SAVE_MONITOR_HTML );
-				}
+			ThrowIfSaveFailed( exportControl.SaveMonitorHtmlFile() );
+
+			if ( true == IsCancelRecorded ) {
+				return false;
 			}
-			if ( DialogResult.Cancel != m_progressDialogRet ) {
-				ioResult = exportControl.SaveMonitorCssFile( szSelectedFolder );
-				if ( LadderEditorDefine.IOResult.PathTooLong == ioResult ) {
-					throw new LDApplicationException( LDApplicationException.ErrorCode.FAULT_EXPORT_HTML_LONGPATH );
-				}
-				if ( LadderEditorDefine.IOResult.Success != ioResult ) {
-					throw new LDApplicationException( LDApplicationException.ErrorCode.FAULT_SAVE_MONITOR_HTML );
-				}
+			ThrowIfSaveFailed( exportControl.SaveMonitorDataFile( sbDeviceData ) );
+
+			if ( true == IsCancelRecorded ) {
+				return false;
 			}
+			ThrowIfSaveFailed( exportControl.SaveMonitorCssFile( szSelectedFolder ) );
 
-			if ( DialogResult.Cancel != m_progressDialogRet ) {
-				ioResult = exportControl.SaveMonitorConfigFile( szSelectedFolder );
-				if ( LadderEditorDefine.IOResult.PathTooLong == ioResult ) {
-					throw new LDApplicationException( LDApplicationException.ErrorCode.FAULT_EXPORT_HTML_LONGPATH );
-				}
-				if ( LadderEditorDefine.IOResult.Success != ioResult ) {
-					throw new LDApplicationException( LDApplicationException.ErrorCode.FAULT_SAVE_MONITOR_HTML );
-				}
+			if ( true == IsCancelRecorded ) {
+				return false;
+			}
+			ThrowIfSaveFailed( exportControl.SaveMonitorConfigFile( szSelectedFolder ) );
+
+			// A cancel during the last step still has to reach the caller, although every file is
+			// written by now.
+			return false == IsCancelRecorded;
+		}
+
+		/// <summary>
+		/// Turns the result of one save step into an exception unless it is Success. A path that is
+		/// too long gets its own error code; all other failures share FAULT_SAVE_MONITOR_HTML.
+		/// </summary>
+		private static void ThrowIfSaveFailed( LadderEditorDefine.IOResult ioResult ) {
+			if ( LadderEditorDefine.IOResult.PathTooLong == ioResult ) {
+				throw new LDApplicationException( LDApplicationException.ErrorCode.FAULT_EXPORT_HTML_LONGPATH );
+			}
+			if ( LadderEditorDefine.IOResult.Success != ioResult ) {
+				throw new LDApplicationException( LDApplicationException.ErrorCode.FAULT_SAVE_MONITOR_HTML );
 			}
 		}
 		#endregion Methods
